How hard each smombie wave hits is fixed in code today. Every wave turns one friend, with a 30% chance of a second, and never more than two. The game is lost once two or fewer friends are left unturned. Designers can already tune the timing from the inspector, but not these numbers. Harder or easier levels therefore need code changes.

Please make the chance of an extra smombie, the most friends one wave can turn, and the number of friends left that ends the game editable per scene. With the default values, the game must behave exactly as it does now.

Right now `MakeSmombie(bool duringStart)` finds every friend whose state name is not "Smombie", picks one at random and turns it. It then rolls `Random.Range(0, 100) < 30` for a second conversion. If the roll passes, it queries the list again and turns a second random friend, if any are left. After a non-start call, it shortens the interval, schedules the next call and checks `notSmombies.Count <= 2`. If that check passes, it cancels the pending invoke and calls `LoseGame`. Three numbers in that flow are literals: the 30 percent, the implicit cap of two conversions per wave, and the loss threshold of 2. The interval, its change rate and its floor are public fields, so a designer can tune timing per scene but cannot tune how strong a wave is or when the game ends.

I want three public int fields next to `m_smombiesAtStart`. The first is `m_extraSmombieChance`, defaulting to 30. The second is `m_maxSmombiesPerWave`, defaulting to 2 and counting the first conversion. The third is `m_friendsLeftForLoss`, defaulting to 2. These defaults are exactly the current literals. A scene built in code, as the example does with `AddComponent<SmombieMaker>()`, therefore gets the same game, and the test that only checks the interval has dropped below 2 is unaffected.

The second-smombie block becomes a loop. It runs from `turned = 1` while `turned < m_maxSmombiesPerWave`, so the default of 2 gives at most one extra pass, just like the single `if` today. Each pass first rolls against `m_extraSmombieChance` and breaks on a miss. I chose "first miss ends the wave" over independent rolls for every slot. With the first rule, a chance of 30 and a cap of 3 gives a third smombie only about 9% of the time. Large waves stay rare unless the designer raises the chance, which is probably what a difficulty knob should do. After a hit, the loop queries the not-smombie list again, for the same reason the current comment gives: the friend just turned must not be picked twice. If the list is empty it breaks; otherwise it turns a random member. The roll comes before the query, as it does now.

The filter lambda appears twice today, and the loop would use it again. So I am moving it into a small private method, `FindNotSmombies`, which keeps the existing comment about comparing against the text "Smombie". The first query in `MakeSmombie` calls it too. This is not a separate cleanup: the loop needs the query in one place so that all queries filter the same way.

The loss check keeps its position and its subject and changes only its bound, to `notSmombies.Count <= m_friendsLeftForLoss`. One subtlety stays as it is. When no extra roll passes, `notSmombies` is still the list queried before the first conversion, so it still counts the friend who was just turned. That is true today too. Changing it would move the moment the default game ends, which nobody has asked for, so I am leaving it alone. The empty-list branch that loses when nothing is left to turn also stays untouched.

Two concrete cases show the difference. Take a non-start wave in which the first roll is 17. Today, 17 < 30 passes, a second friend turns, and the `if` is done. Under the new lines with defaults, the loop's only pass rolls 17, passes 17 >= 30 as false, turns a second friend, and `turned` reaches 2, which ends the loop. The outcome is the same. Now set the cap to 3 and keep the chance at 30, with rolls of 17 and then 12. Today that setting does not exist, and at most two friends turn. With the new lines, both rolls pass and three friends turn in one wave. For the loss check, suppose the list queried after the extra conversion has 2 entries. Today and with the default threshold, 2 <= 2 loses. With `m_friendsLeftForLoss` set to 0 it plays on, and loses only once the queried list is empty.

There is one small difference in random-number use. Today `Random.Range(0, notSmombies.Count)` runs even when the requeried list is empty. In the loop, the empty check comes first, so no index is drawn for an empty list. That only matters on a wave where the list runs out. That wave ends in `LoseGame` for any threshold of 0 or more, so the later sequence of random numbers does not affect play.

For odd inspector values, I am adding an `OnValidate` that clamps the chance to 0–100, the cap to at least 1 and the threshold to at least 0. This uses `Mathf.Clamp` and `Mathf.Max`, like the existing interval floor. That only runs in the editor, so the runtime must cope on its own, and it does. A cap of 1 or less skips the loop, though the first conversion still happens. A chance of 0 or less always misses, and 100 or more always hits. A negative threshold means only the empty-list branch ends the game.

A test should pin three things. With defaults, at most two friends turn per wave. With a chance of 100 and a cap of 3, a wave with at least three unturned friends turns exactly three. With a chance of 0, no wave ever turns more than one. A loss test should set `m_friendsLeftForLoss` and check that `OnGameOver` fires only once the count drops to that bound.

@@ -13,6 +13,13 @@
 
     public int m_smombiesAtStart = 2;
 
+    // Chance in percent, from 0 to 100, that a wave turns one more friend.
+    public int m_extraSmombieChance = 30;
+    // Most friends a single wave may turn, counting the first one.
+    public int m_maxSmombiesPerWave = 2;
+    // The game is lost once this many friends or fewer are left unturned after a wave.
+    public int m_friendsLeftForLoss = 2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +34,20 @@
         Invoke("MakeSmombie", m_smombieMakingInterval);
     }
 
+    void OnValidate()
+    {
+        // Keep the wave settings within sensible bounds when edited in the inspector.
+        m_extraSmombieChance = Mathf.Clamp(m_extraSmombieChance, 0, 100);
+        m_maxSmombiesPerWave = Mathf.Max(1, m_maxSmombiesPerWave);
+        m_friendsLeftForLoss = Mathf.Max(0, m_friendsLeftForLoss);
+    }
+
+    List<Friend> FindNotSmombies()
+    {
+        // Friends are filtered by comparing the state name with the text "Smombie".
+        return m_allFriends.FindAll((Friend f) => { return f.m_stateMachine.m_currentStateName != "Smombie"; });
+    }
+
     void MakeSmombie()
     {
         MakeSmombie(false);
@@ -34,8 +55,7 @@
 
     void MakeSmombie(bool duringStart)
     {
-        // Friends are filtered by comparing the state name with the text "Smombie".
-        List<Friend> notSmombies = m_allFriends.FindAll((Friend f) => { return f.m_stateMachine.m_currentStateName != "Smombie"; });
+        List<Friend> notSmombies = FindNotSmombies();
 
         if (notSmombies.Count > 0)
         {
@@ -43,15 +63,21 @@
 
             notSmombies[randomFriend].BecomeSmombie();
 
-            // There is a 30% chance of a second smombie. The list is queried again so the friend
-            // just converted is not picked twice, and it may be empty by then.
-            if (Random.Range(0, 100) < 30)
+            // Each further smombie in the wave has m_extraSmombieChance percent of happening, up to
+            // m_maxSmombiesPerWave in total; the first miss ends the wave. The list is queried again
+            // each time so a friend just converted is not picked twice, and it may be empty by then.
+            for (int turned = 1; turned < m_maxSmombiesPerWave; turned++)
             {
-                notSmombies = m_allFriends.FindAll((Friend f) => { return f.m_stateMachine.m_currentStateName != "Smombie"; });
+                if (Random.Range(0, 100) >= m_extraSmombieChance)
+                    break;
+
+                notSmombies = FindNotSmombies();
+
+                if (notSmombies.Count == 0)
+                    break;
+
                 randomFriend = Random.Range(0, notSmombies.Count);
-
-                if (notSmombies.Count > 0)
-                    notSmombies[randomFriend].BecomeSmombie();
+                notSmombies[randomFriend].BecomeSmombie();
             }
 
             // Start-up calls neither speed up, reschedule nor check for loss.
@@ -64,7 +90,7 @@
 
                 Invoke("MakeSmombie", m_smombieMakingInterval);
 
-                if (notSmombies.Count <= 2)
+                if (notSmombies.Count <= m_friendsLeftForLoss)
                 {
                     // This cancels the call scheduled just above, so nothing fires after the loss.
                     CancelInvoke();
